An enemy bundle whose entries do not fit its formation breaks the enemy field. An entry whose index is below 1 or above the slot count makes battle setup throw halfway through. Two entries with the same index land on one card, leaving another slot empty and possibly the field without a leader. A data slip like this should still give a playable battle: every enemy there is room for stands in its own slot, exactly one leads, and a warning names each entry that was moved or left out. Callers must be able to learn where an entry really stands. Correct bundles must behave as before.

SetCard trusts the index of every enemy entry. It computes epd.index - 1 and uses the result directly to pick a card out of listCard. Nothing checks that the number falls inside the list, and nothing checks whether an earlier entry already took the same card. Both are plain data mistakes, and both do damage out of proportion to the slip.

The out-of-range case is the loud one. Take a formation with two forward slots and one back slot, and entries with indexes 0, 1 and 2, as someone counting from zero would write them. Entry 0 gives idx -1, and listCard[-1] throws an ArgumentOutOfRangeException. By then the old cards are gone and the new ones are blank, so the field is left half built. An index of 4 in the same formation gives idx 3 and fails the same way, only later in the loop if it belongs to a later entry.

The duplicate case is quieter and arguably worse. With indexes 1, 1 and 3 in that formation, entry 0 is set on slot 0 as TYPE_LEADER, and then entry 1 is set on the very same card as TYPE_NORMAL. Entry 2 goes to slot 2. The second Set probably replaces everything the first one stored, so the field ends with no leader at all, one enemy missing, and slot 1 still on its default TYPE_NULL. Nothing signals any of this.

One answer would be to validate first and throw a clearer exception. That helps whoever wrote the data, but the player still loses the battle over one wrong number. Simply skipping the offending entries is the other obvious choice. It keeps the battle alive, yet it makes the fight easier than intended even when an empty slot is waiting. Since a bad index usually comes with an unused slot somewhere, moving the entry there preserves the designed number of enemies.

So I separate deciding where entries stand from filling the cards. AssignSlots works out one slot per entry and records it in listEntrySlot_, in the same order as enemyList. SetCard then walks the entries as it does now, but takes idx from that list. Every decision is made before any card receives an enemy, which also removes the half-filled state that an index error leaves today.

The assignment needs two passes. If a misplaced entry took the first free slot straight away, it could occupy one that a later, correct entry names, and one mistake would push good entries around. In the first pass each entry claims the slot its index names, provided that slot exists and is still free. Only afterwards do the remaining entries take what is left, lowest slot first. For duplicates this means the earlier entry keeps the position and the later one moves.

Running the examples again: indexes 1, 1 and 3 now give entry 0 slot 0 and entry 2 slot 2 in the first pass, and entry 1 moves to slot 1. All three enemies are present and entry 0 stays the leader. Entry 1 is forward, because the guard test compares numForward_, which is 2, with the slot it actually stands in, and 2 > 1. Indexes 0, 1 and 2 put entries 1 and 2 in slots 0 and 1, while entry 0 moves to slot 2 and leads from the back row. That is not the line-up a zero-based author had in mind, but it is a complete field, and the warning points at the entry that needs correcting. I do not try to guess that a whole bundle is shifted by one.

Leadership needs care as well. Today it is tied to i==0, which is right as long as entry 0 has a card. There is one situation where it does not: its own index is unusable and every slot is claimed by others, for example indexes 5, 1, 2 and 3 for three slots. Then entry 0 is left out, and the leader becomes the first entry that does have a slot, here entry 1. I considered evicting a correctly placed enemy to make room for entry 0, but that would let a faulty entry displace a sound one, against the rule used everywhere else. Whenever entry 0 is placed, it leads, as now.

When there are more entries than slots, the surplus is left out, because the formation fixes how many cards exist and I do not want to grow the field past it. With fewer entries than slots, nothing forces the gaps to be filled, so a slot without an enemy keeps TYPE_NULL just as it does now. A formation that yields no slots leaves every entry out, each with a warning. That produces an empty field instead of an exception, and whether the battle flow copes with no enemies still has to be checked.

Moving an entry breaks one assumption that the comment in GetEnemyParamData spells out, namely that an entry's slot is its index minus one. Anyone relying on that would look at the wrong card for a moved enemy. I leave the bundle's own index untouched, since the bundle probably comes from shared master data and rewriting it could leak into later battles. Instead, GetEnemySlot answers with the real slot for a position in the enemy list, and returns SLOT_NONE, which is -1, for an entry that was left out or a position that has no assignment. Other code that computes index minus one from an entry is worth searching for; for correct bundles it keeps getting the right slot.

The recorded assignment has to live exactly as long as the cards it describes. Init clears the card list, so it clears the slots too. The debug setup fills its cards without reading any bundle entry, so it must also drop whatever an earlier SetCard recorded; otherwise GetEnemySlot would describe enemies that are no longer on the field. I keep the list out of the serialized fields because it is derived from the bundle and has no business in saved data.

The warnings belong to the feature, because recovering silently would hide faulty data for good. They give the paramID of the quest step, the position of the entry, the index it asked for and, if it moved, the index it received. I report that last value 1-based, since the person correcting the bundle works with index values and not with card positions. A correct bundle logs nothing.

For correct bundles the result does not change. If every index is in range and unique, the first pass gives each entry exactly index minus one, the second pass finds nothing to do, and the leader is entry 0. The cards are set in the same order and with the same arguments as now. BattleWork calls Init and then SetCard on this field, and neither signature changes, so that sequence keeps working as it stands.

Tests should pin down that unchanged path first, with a shuffled but valid bundle such as indexes 3, 1 and 2. After that come the duplicate case, an index of 0 and one just past the slot count, a misplaced entry listed before a correct one, and a surplus entry 0 that hands leadership to the next placed entry. Each should assert that exactly one card is TYPE_LEADER and that GetEnemySlot agrees with the card that holds the entry. A final check should show that GetEnemySlot returns SLOT_NONE after Init and after the debug setup.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds the enemy side of a battle from a quest step. SetCard looks up the step's enemy
  * bundle, reads its formation to get the forward and back counts, creates one empty enemy card per
- * slot, and then loads each enemy entry into the slot its index names. The first entry in the list
- * becomes the leader. The bundle is kept so that later calls can read enemy entries and ask
- * whether this is a boss fight. DebugSetCard instead fills three fixed slots without any bundle.
+ * slot, and then loads each enemy entry into the slot its index names. An entry whose index is
+ * outside the formation or already taken moves to a free slot, or is left out when none remains.
+ * The first entry that has a slot becomes the leader. The bundle is kept so that later calls can
+ * read enemy entries and ask whether this is a boss fight. DebugSetCard instead fills three fixed
+ * slots without any bundle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	[SerializeField]
 	private EnemyBundle enemyParam_;
 
+	// Slot value of an enemy entry that does not stand on the field.
+	public const int SLOT_NONE = -1;
+
+	// The slot each entry of enemyList really stands in, in the order of enemyList. It is derived
+	// from the bundle by SetCard, so it is not serialized.
+	private List<int> listEntrySlot_ = new List<int>();
+
 	//====================================================================================================
 	/*
 	初期化・破棄
@@ -36,6 +45,9 @@
 	public override void Init()
 	{
 		listCard.Clear();
+
+		// The slots describe the cards, so they go together.
+		listEntrySlot_.Clear();
 
 		base.Init();
 	}
@@ -64,24 +76,33 @@
 		//	カードコンテナ作成
 		for ( int i = 0; i < numCard; i++ )
 		{
-			// New cards do not get Init, so a slot that no enemy entry points at keeps the default
-			// TYPE_NULL type.
+			// New cards do not get Init, so a slot that ends up without an enemy entry keeps the
+			// default TYPE_NULL type.
 			BattleWorkCardEnemy buec = new BattleWorkCardEnemy();
 			buec.idx = i;
 
 			listCard.Add( buec );
 		}
 
+		//	スロット割り当て
+		AssignSlots( _qsp );
+
+		// Leadership goes by position in enemyList, not by slot: the first entry that has a slot
+		// is the leader wherever it stands. That is entry 0 unless there was no room for it.
+		int leader = listEntrySlot_.FindIndex( slot => slot != SLOT_NONE );
+
 		//	ENEMYデータ作成
 		for ( int i = 0; i < enemyParam_.enemyList.Count; i++ )
 		{
-			// Leadership goes by position in enemyList, not by slot: entry 0 is the leader
-			// wherever it stands.
+			int idx = listEntrySlot_[i];
+
+			// The formation had no room left for this entry.
+			if ( idx == SLOT_NONE )
+			{
+				continue;
+			}
+
 			EnemyParamData epd = enemyParam_.enemyList[i];
-
-			// index is 1-based, so an entry with index 3 goes to slot 2. Every index must lie
-			// between 1 and the slot count, or the list lookup throws.
-			int idx = epd.index - 1;	//	カウント合わせ
 
 			BattleWorkCardEnemy buc = listCard[idx] as BattleWorkCardEnemy;
 
@@ -90,7 +111,7 @@
 				epd,
 				
 				//	リーダーカード番判定
-				( i==0 ) ? BattleWorkCardBase.CARD_TYPE.TYPE_LEADER : BattleWorkCardBase.CARD_TYPE.TYPE_NORMAL,
+				( i==leader ) ? BattleWorkCardBase.CARD_TYPE.TYPE_LEADER : BattleWorkCardBase.CARD_TYPE.TYPE_NORMAL,
 
 				//	前衛・後衛ポジションセット
 				( numForward_ > idx ) ? BattleWorkCardBase.GUARD_TYPE.FORWARD : BattleWorkCardBase.GUARD_TYPE.BACK,
@@ -101,6 +122,62 @@
 		}
 	}
 
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	ENEMYごとのスロットを決定
+	*/
+	//----------------------------------------------------------------------------------------------------
+	private void AssignSlots( QuestStepParamData _qsp )
+	{
+		bool[] used = new bool[listCard.Count];
+
+		listEntrySlot_.Clear();
+
+		// First pass: every entry claims the slot its index names. index is 1-based, so an entry
+		// with index 3 claims slot 2. If two entries name the same slot, the earlier one keeps it.
+		for ( int i = 0; i < enemyParam_.enemyList.Count; i++ )
+		{
+			int slot = enemyParam_.enemyList[i].index - 1;	//	カウント合わせ
+
+			if ( slot < 0 || slot >= used.Length || used[slot] )
+			{
+				slot = SLOT_NONE;
+			}
+			else
+			{
+				used[slot] = true;
+			}
+
+			listEntrySlot_.Add( slot );
+		}
+
+		// Second pass: the entries without a slot take what is left. This waits until all claims
+		// are in, so a misplaced entry never pushes a correct one out of its slot.
+		for ( int i = 0; i < listEntrySlot_.Count; i++ )
+		{
+			if ( listEntrySlot_[i] != SLOT_NONE )
+			{
+				continue;
+			}
+
+			string entry = "Enemy bundle " + _qsp.paramID + " : entry " + i + " (index " + enemyParam_.enemyList[i].index + ")";
+
+			int free = System.Array.IndexOf( used, false );
+
+			if ( free < 0 )
+			{
+				Debug.LogWarning( entry + " has no free slot and is left out" );
+				continue;
+			}
+
+			used[free] = true;
+			listEntrySlot_[i] = free;
+
+			// Reported 1-based, the way the bundle counts.
+			Debug.LogWarning( entry + " is outside the formation or already taken, moved to index " + ( free + 1 ) );
+		}
+	}
+
 
 	//====================================================================================================
 	/*
@@ -110,9 +187,26 @@
 	//----------------------------------------------------------------------------------------------------
 	public EnemyParamData GetEnemyParamData( int _idx )
 	{
-		// _idx is a position in the bundle's enemy list, not a card slot; the slot for that entry
-		// is its index minus one.
+		// _idx is a position in the bundle's enemy list, not a card slot. The slot for that entry
+		// comes from GetEnemySlot; it is index minus one only if the entry was not moved.
 		return enemyParam_.enemyList[_idx];
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	ENEMYが実際に配置されたスロットを取得
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public int GetEnemySlot( int _idx )
+	{
+		// _idx counts like in GetEnemyParamData. SLOT_NONE means that the entry was left out, or
+		// that no slot has been assigned for this position.
+		if ( _idx < 0 || _idx >= listEntrySlot_.Count )
+		{
+			return SLOT_NONE;
+		}
+
+		return listEntrySlot_[_idx];
 	}
 
 	//====================================================================================================
@@ -124,6 +218,9 @@
 	{
 		// Builds a fixed three-card field without an enemy bundle, so epd and enemyParam stay
 		// unset. Any _idx other than 1 or 2 uses the first set.
+		// No card here comes from a bundle entry, so slots from an earlier SetCard are dropped.
+		listEntrySlot_.Clear();
+
 		listCard.Clear();
 
 		listCard.Add( new BattleWorkCardEnemy() );
